The Rx DDC band A editor gives no diagnostic trail when the profile changes under it. When the output rate, RF bandwidth or DDC mode is set, the centre and signal-bandwidth ranges narrow. The spin boxes then silently clamp values the user already typed. An odd output rate also quietly loses half a kHz of centre range. Later, nobody can tell from any output why band A ended up with different numbers. I want each profile change, each enable switch and each forced change to a band A value recorded in the application's trace output. The visible label text and all behaviour must stay exactly as they are.

Each of the three profile setters, `rxOutputRate_kHz`, `rxRfBw_kHz` and `rxDdcMode`, stores its value and calls `ShowProfile`. `ShowProfile` rewrites the label. It sets `nudCenter.Minimum` and `Maximum` to minus and plus half the output rate, computed with integer division, and sets `nudSignalBW.Maximum` to the RF bandwidth. The comment in that method already admits the consequence. NumericUpDown clamps its Value into the new range, so a narrower profile can change a centre or bandwidth the user already entered. Nothing reports that it happened. The user sees a different number and the program keeps no record of what the old one was.

That gap matters because of how the control is driven. From what I know of the program, the clock-and-profiles page sets the output rate from the profile's IQ rate and the RF bandwidth from the primary signal bandwidth divided by 1000. When it disables the page, it sets both back to 0. That reset runs `ShowProfile` twice. The first call collapses the centre range to 0 to 0 and the second collapses the bandwidth maximum to 0. Any band A values entered earlier are wiped, and there is no trace of them.

The odd-rate case is just as silent. `decimal half = outputRate_kHz / 2;` divides as uint before the conversion. A rate of 245760 kHz gives a range of -122880 to 122880, which is exact. A rate of 1 kHz gives 0, and in general an odd rate drops its half kHz. The comment explains this, but the running program says nothing when it happens.

I use `System.Diagnostics.Trace` for this. It is in the standard library, and it needs only a new `using System.Diagnostics;`. Its calls survive release builds, because C# projects define TRACE in both configurations by default, which I take to be so for this project as well. `Debug.WriteLine` would disappear exactly where field diagnostics are wanted. All messages go through `Trace.WriteLine(message, category)` with one private constant category named after the control. That lets a listener filter them out of whatever else the configuration pages write. I considered showing the clamp in the label or in a message box. I rejected both. The label text is observable behaviour that must stay character for character. A message box would pop up every time a profile loads, including the reset to 0 that the page does on purpose.

The setters are rewritten as block bodies. Each one writes one trace line with the old and new value, for example "rxOutputRate_kHz 245760 -> 61440 kHz". Only then does it store the value and call `ShowProfile` as before. The order of assignment and refresh is unchanged, and so are the getters. The enableGraph setter traces the value it is given before the loop that switches the four spin boxes. It does not compare against `nudCenter.Enabled`. Control.Enabled also reflects the parent's state, so a comparison could report a false "no change" while the user control itself is disabled. Tracing the requested value is honest and simple. The constructor's `enableGraph = false` therefore produces one line at construction, which is harmless.

The core of the work is in `ShowProfile`. Before touching any range, it captures `nudCenter.Value` and `nudSignalBW.Value`. After the new Minimum, Maximum and bandwidth Maximum are set, a small static helper compares each spin box's Value with the captured one. When they differ, it writes "Band A centre clamped from X to Y kHz (range A to B)". The helper takes the caption, the old value and the spin box, so the same code covers both boxes without duplicating the message format. It lives next to `enableGraph` as a private member, so nothing public changes. NCO1 and NCO2 are not passed to it, because `ShowProfile` never changes their ranges and so they can never be clamped.

`ShowProfile` also checks `outputRate_kHz % 2 != 0`. When the rate is odd, it traces that the centre range uses the truncated half. Finally it writes one summary line: the same text it just placed in the label, followed by the resulting centre range and the signal-bandwidth maximum. The label assignment itself is untouched. The integer-division comment stays true, and I extend the clamping comment to say that such changes are now traced.

Take an example. The user has entered a centre of 100000 and a signal bandwidth of 50000. Then a profile arrives with an output rate of 61440 kHz and an RF bandwidth of 20000 kHz. Today the centre becomes 30720 and the bandwidth becomes 20000 with no output at all. With the new lines, the trace shows the rate change. It shows "Band A centre clamped from 100000 to 30720 kHz (range -30720 to 30720)" and the summary. After the RF bandwidth setter runs, it shows "Band A signal BW clamped from 50000 to 20000 kHz (range -10000000 to 20000)". The spin boxes end with the same values as today.

Now take a rate of 61441 kHz. Half is 30720 in both versions. The new lines add the odd-rate note, and the range and values are the same as before.

There is one edge case around the order of range changes. Setting `nudCenter.Minimum` to -half can never exceed the current Maximum, because -half is at most 0 and Maximum is at least 0. So the captured values are compared only after both bounds are in place, and the message reports the final range rather than an intermediate one. When the range widens, the Value does not move and nothing is traced beyond the summary and, for an odd rate, the odd-rate note. On the page's reset to 0, each `ShowProfile` call traces only the box it actually clamped, and only if that box held a non-zero value.

A test should pin several things. Setting a smaller output rate after a larger centre leaves `BandACenterFreq` exactly as today while emitting one clamp line. Widening the range emits no clamp line. An odd rate emits the odd-rate note with the truncated half. The label text is byte-for-byte the same as before. A listener added to `Trace.Listeners` in the test can collect the messages under the control's category.

@@ -5,6 +5,7 @@
  * centre and bandwidth ranges from the stored values. enableGraph switches all four spin boxes
  * together and starts false.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AdiCmdServerClient;
@@ -26,6 +27,9 @@
         private uint outputRate_kHz;
         private uint rfBw_kHz;
         private Talise.RxDdcMode ddcMode;
+        // Category of every Trace message from this control, so its output can be filtered from
+        // the rest of the configuration pages.
+        private const string TraceCategory = "RxDdcResponse";
 
         public RxDdcResponse()
         {
@@ -45,19 +49,34 @@
         public uint rxOutputRate_kHz
         {
             get { return outputRate_kHz; }
-            set { outputRate_kHz = value; ShowProfile(); }
+            set
+            {
+                Trace.WriteLine("rxOutputRate_kHz " + outputRate_kHz + " -> " + value + " kHz", TraceCategory);
+                outputRate_kHz = value;
+                ShowProfile();
+            }
         }
 
         public uint rxRfBw_kHz
         {
             get { return rfBw_kHz; }
-            set { rfBw_kHz = value; ShowProfile(); }
+            set
+            {
+                Trace.WriteLine("rxRfBw_kHz " + rfBw_kHz + " -> " + value + " kHz", TraceCategory);
+                rfBw_kHz = value;
+                ShowProfile();
+            }
         }
 
         public Talise.RxDdcMode rxDdcMode
         {
             get { return ddcMode; }
-            set { ddcMode = value; ShowProfile(); }
+            set
+            {
+                Trace.WriteLine("rxDdcMode " + ddcMode + " -> " + value, TraceCategory);
+                ddcMode = value;
+                ShowProfile();
+            }
         }
 
         /// <summary>Whether band A can be edited.</summary>
@@ -68,10 +87,23 @@
             get { return nudCenter.Enabled; }
             set
             {
+                Trace.WriteLine("enableGraph set to " + value, TraceCategory);
                 foreach (NumericUpDown spin in new[] { nudCenter, nudSignalBW, nudNco1, nudNco2 })
                 {
                     spin.Enabled = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traces a band A value that a narrower profile range has changed, because NumericUpDown
+        /// clamps its Value without any notice.
+        /// </summary>
+        private static void ReportClamp(string what, decimal before, NumericUpDown spin)
+        {
+            if (spin.Value != before)
+            {
+                Trace.WriteLine("Band A " + what + " clamped from " + before + " to " + spin.Value + " kHz (range " + spin.Minimum + " to " + spin.Maximum + ")", TraceCategory);
             }
         }
 
@@ -86,15 +118,25 @@
         private void ShowProfile()
         {
             lblProfile.Text = "DDC mode " + ddcMode + ", output rate " + outputRate_kHz + " kHz, RF bandwidth " + rfBw_kHz + " kHz";
+            decimal centerBefore = nudCenter.Value;
+            decimal signalBWBefore = nudSignalBW.Value;
             // The division is integer division, done before the conversion to decimal. An output
             // rate of 245760 kHz gives a centre range of -122880 to 122880, while an odd rate
             // loses its half: 1 kHz gives 0.
             decimal half = outputRate_kHz / 2;
+            if (outputRate_kHz % 2 != 0)
+            {
+                Trace.WriteLine("Output rate " + outputRate_kHz + " kHz is odd; band A centre range uses " + half + " kHz as its half", TraceCategory);
+            }
             nudCenter.Minimum = -half;
             nudCenter.Maximum = half;
             // NumericUpDown clamps its Value into the new range, so a narrower profile can change
-            // a centre or bandwidth the user already entered.
+            // a centre or bandwidth the user already entered. Each such change is traced with the
+            // value it replaced.
             nudSignalBW.Maximum = rfBw_kHz;
+            ReportClamp("centre", centerBefore, nudCenter);
+            ReportClamp("signal BW", signalBWBefore, nudSignalBW);
+            Trace.WriteLine(lblProfile.Text + "; centre range " + nudCenter.Minimum + " to " + nudCenter.Maximum + " kHz, signal BW up to " + nudSignalBW.Maximum + " kHz", TraceCategory);
         }
 
         private static NumericUpDown Spin(string name, int row)
